Strokes can only use the predefined dash styles. The Custom style can be named, but a shape has no attribute that says how long its dashes and gaps are, or where the pattern starts. Please let shapes take StrokeDashArray and StrokeDashOffset, both as attribute text and as typed values. Lengths are in multiples of the stroke width. An odd list repeats to make pairs, an empty or null list returns to DashStyle, and a length that is not positive is rejected when it is assigned. Shapes that use neither attribute must draw as they do today.

The only dash control a shape has today is DashStyle. The text route parses a member name of the enum into m_dashStyle, the typed route casts the value into the same field, and Draw copies that field onto the pen whenever the pen's own style differs. Nothing in that chain carries any lengths, so the author of a vector image picks from the framework's fixed patterns and nothing else.

The Custom member shows the gap most clearly. It is a legal name for Enum.Parse, so "Custom" is accepted, and Draw then sets pen.DashStyle to Custom without ever supplying a pattern. Passing a ready Pen with its own pattern is hardly a way out either: if m_dashStyle is Solid, the comparison sees Custom against Solid and flattens the pen to a solid line. The need is therefore for the shape itself to hold the pattern.

I want the names StrokeDashArray and StrokeDashOffset, because they are the usual XAML names and fit beside StrokeThickness and the line cap attributes. I give them no short aliases, since an abbreviation would be my own invention and might clash with something a subclass uses. Subclasses such as the polygon and rounded rectangle shapes forward names to the base methods, so they should pick up both attributes without changes. One visible consequence is that these two names are now handled here, where before they were probably reported as unknown; whether any loader relies on that still has to be checked.

The pattern could live in StrokeAttributes next to the caps and joins, but that type is defined elsewhere and its helpers decide when the fixed pen is rebuilt. Dashes are already treated differently: the style is put on the chosen pen just before painting, whichever route produced it. Applying the pattern at that same point covers a pen created from a VectorBrush, a rebuilt pen and a pen handed in from outside with one piece of code.

System.Drawing makes the unit question easy. Pen.DashPattern already measures its entries in multiples of the pen width, which is the XAML meaning too, so no scaling is needed. Take "4 2" with a pen 2 units wide. Under the present lines there is no case for it, and with DashStyle set to Dash the pen gets the stock pattern. With the new lines the pen receives {4, 2}, which draws dashes of 8 units and gaps of 4.

Odd lists need a decision. In XAML, "4 2 1" means dash 4, gap 2, dash 1, gap 4, dash 2, gap 1. I expand an odd list to twice its length when it is assigned, so this input is stored as {4, 2, 1, 4, 2, 1} and the pen always sees whole pairs. Doing it at assignment rather than in Draw means the work happens once, and the stored array is also a private copy that a caller cannot alter later through its own reference.

Validation belongs at the same moment. The pen refuses a pattern with zero or negative entries, and if I let that through, the failure would surface in the middle of Draw, after the transform has been changed and possibly an effect started. Throwing an ArgumentException on assignment points at the bad attribute instead, and fits with how Enum.Parse already throws for a bad style name. So "4 0" fails immediately and the previous pattern stays in place. I write the test as a negated greater-than so that a NaN is rejected as well.

Clearing has to work too. Empty text, text made only of separators, an empty array and null all store no pattern, and Draw then takes the old comparison with m_dashStyle. A pen that carried the array reports Custom, so with m_dashStyle at Solid or Dash the comparison differs and the pen is set back. The one leftover is a reused pen on a shape whose DashStyle is itself Custom: both sides match and the last pattern remains, much as any pattern on such a pen remains now.

The offset needs more care than the pattern, because no existing comparison would ever reset it. If a pen is supplied from outside, or is shared through a brush, an offset written for one shape would leak into the next one that uses it. I therefore remember the pen's own value, write the shape's offset only when it is not zero, and put the old value back straight after Paint. An outside pen that carries its own offset keeps it when the shape asks for none.

I let the offset act on the predefined styles as well as on the array. Ignoring it silently for DashStyle Dash would be surprising, and the pen supports it for any dashed style. On a solid pen it changes nothing in the drawn line. Negative values are allowed, since shifting the pattern the other way is legitimate. The pattern itself is not restored after painting, which is the same liberty Draw already takes with the dash style on a foreign pen.

For a shape with neither attribute, the array is null and the offset is zero, so the only test that still does anything is the original one on DashStyle. The pen's pattern and offset are not touched at all. That matters for immutable pens from the Pens class, which throw on any write: they keep working in the cases where they work now, and only fail if a shape asks to change their dashes, just as they already do when the style differs.

A test should capture the pen a subclass receives in Paint. I would pin that "4 2" arrives as Custom with {4, 2}, that "4,2,1" arrives as six entries, and that a float array gives the same result as the text. It should check that "4 0" throws on assignment, that null brings DashStyle Dash back, and that with an offset of 1.5 the pen shows 1.5 inside Paint and its former value once Draw returns. A last case with neither attribute should confirm that an outside pen's own offset is still there during Paint.

@@ -117,6 +117,12 @@
 				case "DashStyle":
 					m_dashStyle = (DashStyle) Enum.Parse(typeof(DashStyle), value);
 					break;
+				case "StrokeDashArray":
+					SetStrokeDashArray(ParseDashArray(value));
+					break;
+				case "StrokeDashOffset":
+					m_strokeDashOffset = VectorUtils.ParseFloat(value);
+					break;
 				case "SSC":
 				case "StrokeStartLineCap":
 					if (m_strokeAttr == null) m_strokeAttr = new StrokeAttributes();
@@ -222,6 +228,16 @@
 				case "DS":
 				case "DashStyle":
 					m_dashStyle = (DashStyle) value; break;
+				case "StrokeDashArray":
+					// Accepts a float[] or the attribute text. Null goes back to the dash style.
+					if (value is string)
+						SetStrokeDashArray(ParseDashArray((string) value));
+					else
+						SetStrokeDashArray((float[]) value);
+					break;
+				case "StrokeDashOffset":
+					m_strokeDashOffset = Convert.ToSingle(value);
+					break;
 				case "c":
 				case "Clip":
 					m_clip = (GraphicsPath) value;
@@ -480,9 +496,21 @@
 					m_flags &= ~Flags.OwnPen;
 				}
 
-				// The dash style is forced onto whichever pen is used.
-				if (pen != null && pen.DashStyle != m_dashStyle)
-					pen.DashStyle = m_dashStyle;
+				// The dash array, or else the dash style, is forced onto whichever pen is used.
+				// Assigning DashPattern also turns the pen's style into Custom.
+				float savedDashOffset = 0.0f;
+				if (pen != null)
+				{
+					if (m_strokeDashArray != null)
+						pen.DashPattern = m_strokeDashArray;
+					else if (pen.DashStyle != m_dashStyle)
+						pen.DashStyle = m_dashStyle;
+					if (m_strokeDashOffset != 0.0f)
+					{
+						savedDashOffset = pen.DashOffset;
+						pen.DashOffset = m_strokeDashOffset;
+					}
+				}
 
 				// Transform arrange rectangle
 				Matrix savedMatrix = null;
@@ -512,6 +540,10 @@
 				// set.
 				if (brush != null || pen != null || (m_flags & Flags.PaintAlways) != 0)
 					Paint(gx, ref target, brush, pen, paintInfo);
+
+				// The pen may be used elsewhere too, so its own offset is put back.
+				if (pen != null && m_strokeDashOffset != 0.0f)
+					pen.DashOffset = savedDashOffset;
 
 				if (t != null)
 					gx.Transform = savedMatrix;
@@ -632,6 +664,42 @@
 		}
 
 		/// <summary>
+		/// Splits text such as "4 2" or "4,2" into its lengths. Empty text gives an empty array.
+		/// </summary>
+		private static float[] ParseDashArray(string value)
+		{
+			string[] parts = value.Split(new char[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			float[] dashes = new float[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+				dashes[i] = VectorUtils.ParseFloat(parts[i]);
+			return dashes;
+		}
+
+		/// <summary>
+		/// Stores a copy of the lengths, or clears the pattern when there are none. An odd list is
+		/// repeated once to make dash and gap pairs; for example, 4 2 1 becomes 4 2 1 4 2 1.
+		/// </summary>
+		private void SetStrokeDashArray(float[] dashes)
+		{
+			if (dashes == null || dashes.Length == 0)
+			{
+				m_strokeDashArray = null;
+				return;
+			}
+			// A pen refuses such lengths, so they are rejected here instead of during Draw.
+			foreach (float dash in dashes)
+			{
+				if (!(dash > 0.0f))
+					throw new ArgumentException("StrokeDashArray lengths must be greater than zero.");
+			}
+			int count = dashes.Length % 2 == 0 ? dashes.Length : dashes.Length*2;
+			float[] pattern = new float[count];
+			for (int i = 0; i < count; i++)
+				pattern[i] = dashes[i % dashes.Length];
+			m_strokeDashArray = pattern;
+		}
+
+		/// <summary>
 		/// The clip path is released only when disposing is true.
 		/// </summary>
 		public virtual void Dispose(bool disposing)
@@ -690,6 +758,11 @@
 
 		internal RectangleF m_margins;
 		internal float m_strokeThickness;
+		/// <summary>
+		/// Dash and gap lengths in multiples of the pen width. When set, it replaces m_dashStyle.
+		/// </summary>
+		float[] m_strokeDashArray;
+		float m_strokeDashOffset;
 		BitmapEffect m_effect;
 		
 		VectorBrush m_opacityMask;
